On the staff page, a dealer's whole team under the active schedule arrives as one fixed list. Finding one person, or seeing who still has to be evaluated, means scrolling and checking the icon on every row.

The view model should let the page narrow the list by typing part of a name, employee code or designation, and by showing only staff whose evaluation is not done. It should also offer a count of staff shown, a signal that nothing matches, and a single action to reset. Reloading must keep the narrowing. Without any narrowing, the list stays as it is today.

Today getData reads all employees, keeps those whose DealerId and ScheduleId match, turns each into a Users row and assigns the result straight to UserList. Beyond the dealer's name and city, that assignment is the only product of the load, so the page gets every staff row or nothing. The information needed for narrowing is already on each row, because Name, EmployeeCode, Designation and evaluationDone are all there. What is missing is any way to ask for part of the list.

The cause is that UserList plays two roles at once: it is the loaded data and it is what the page shows. If I narrowed UserList in place, the rows left out would be gone, and widening the search again would need another read of the store. So the first decision is to separate the two. A private list holds every row getData found, and UserList becomes the part of it that passes the current search.

I could put the conditions into the Where inside getData and call getData on every keystroke. That is less code, but each letter would then read both the schedules and the employees again. The method is also async void, so two overlapping loads could finish in either order and an older search could overwrite a newer one. Filtering rows already in memory is synchronous and has neither problem.

For the text, I match against name, code and designation together rather than offering a field for each. The search splits on white space and every word has to appear in at least one of the three fields, ignoring case. That lets someone type a designation and part of a code in one go, in either order. A separate designation picker would be another control and another list to keep in step with the data, and typing part of the designation already does that job.

The pending switch needs a definition of "not evaluated" that agrees with what the row displays. The existing mapping gives "check_true.png" only when evaluationDone is "Y", and "minus.png" for any other value, null included. The switch therefore keeps rows where evaluationDone is not "Y". Testing for "N" instead would drop rows holding null, which show the minus icon and are exactly the ones a user is looking for.

Take three rows as an example: code E101, Sales Consultant, evaluationDone "Y"; code E102, Service Advisor, evaluationDone null; code E103, Sales Consultant, evaluationDone "N". Assume the names contain none of the words searched for. Under the present lines UserList always holds all three, and the view model has nothing that could ask for fewer. Under the new lines the search "sales" leaves E101 and E103 and the count reads "2 of 3 staff". Turning on the pending switch as well leaves E103 alone, with "1 of 3 staff".

With the same rows, "103 SALES" leaves only E103, because both words are found on that row, one in the code and one in the designation. A search for "xyz" leaves an empty list, the count "0 of 3 staff" and the no-match signal set to true. A search made only of spaces yields no words at all, so all three rows stay and the count reads "3 staff".

The no-match signal deserves its own value, since an empty list can mean two things. If the dealer has no staff under the schedule, saying that nothing matches would be misleading. It is therefore true only when rows were loaded and none of them pass. With zero loaded rows it stays false, whatever is typed, and the count still tells the user there are none.

Timing matters because loading is asynchronous. A page can set the search text before the rows have arrived. In that case the filter finds no loaded list and returns without touching UserList, which remains null until the load completes, as it does now. The text is remembered, and getData runs the filter itself once it has the rows, so the early search takes effect then.

The same call at the end of getData is what makes a reload keep the narrowing. Every load replaces the full list and passes it through whatever search and switch are set at that moment. If getData kept assigning UserList directly, the full list would reappear after a reload while the search box still held its text, and the two would disagree.

Employee data can be incomplete, so a null name, code or designation has to count as no match rather than fail. The word check skips null fields before looking inside them. A null search text is treated like an empty one. Both setters leave early when the value has not changed, so a binding that writes the same value back does not rebuild the list for nothing.

Resetting sets the text to an empty string and the switch to false through their properties, so bound controls follow. This can run the filter twice when both were set. I accept that, since each run is a pass over one dealer's staff in memory and the final state is right; a special path that bypasses the setters would save little and would need its own notifications.

Compatibility is simple. UserList keeps its name and type, and with no search and the switch off it holds the same rows in the same order, since Where preserves order. The staff list page and the add-staff page both build this view model with a dealer id, and neither has to pass anything new. The page layout still needs controls bound to the new properties before users see them, and that belongs with the page itself. The header comment and the summary of getData both say the method lists the staff, so they need to say that the rows now go through the search.

A test should pin down the unfiltered case first: the same rows, the same order and the plain count. After that come the three-row example with each condition alone and both together, a null evaluationDone counting as pending, a null name not failing, and a search set before the load being applied once it finishes. The last cases are a second load that keeps the narrowing, a reset that brings every row back, and a dealer without staff for whom the no-match signal stays false.

@@ -3,7 +3,8 @@
  * the choice of schedule. The parameterless constructor only resolves the employee and schedule
  * stores. The dealer constructor also gives the form a new code and four designations, then starts
  * loading. getData finds the schedule row marked "Active", which AddCurrentSchedule sets, and
- * lists this dealer's staff under it. Form values such as EmployeeCode and Photo are declared in
+ * loads this dealer's staff under it; UserList shows the loaded rows that pass the staff search
+ * and the pending switch. Form values such as EmployeeCode and Photo are declared in
  * the base class and filled here. The photo commands hide the grid behind a spinner until
  * setPicture restores it.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         private int dealerId;
         private List<Users> _userList;
+        /// <summary>
+        /// Every staff row that getData found, before any narrowing; null until the first load.
+        /// </summary>
+        private List<Users> _allStaff;
+        private string staffSearchText;
+        private bool pendingOnly;
+        private string staffCountText;
+        private bool noMatchVisible;
         private bool isRefreshing;
         private bool indicVisible;
         /// <summary>
@@ -49,6 +58,61 @@
             {
                 _userList = value;
                 OnPropertyChanged("UserList");
+            }
+        }
+        /// <summary>
+        /// Words to look for in the name, code or designation; a blank text passes every row.
+        /// </summary>
+        public string StaffSearchText
+        {
+            get { return staffSearchText; }
+            set
+            {
+                if (staffSearchText == value)
+                {
+                    return;
+                }
+                staffSearchText = value;
+                OnPropertyChanged("StaffSearchText");
+                applyStaffFilter();
+            }
+        }
+        /// <summary>
+        /// When true, only staff whose evaluation is not done are shown.
+        /// </summary>
+        public bool PendingOnly
+        {
+            get { return pendingOnly; }
+            set
+            {
+                if (pendingOnly == value)
+                {
+                    return;
+                }
+                pendingOnly = value;
+                OnPropertyChanged("PendingOnly");
+                applyStaffFilter();
+            }
+        }
+        public string StaffCountText
+        {
+            get { return staffCountText; }
+            set
+            {
+                staffCountText = value;
+                OnPropertyChanged("StaffCountText");
+            }
+        }
+        /// <summary>
+        /// True when staff were loaded but none of them pass the search and the pending switch.
+        /// </summary>
+        public bool NoMatchVisible
+        {
+            get { return noMatchVisible; }
+            set
+            {
+                noMatchVisible = value;
+                OnPropertyChanged("NoMatchVisible");
             }
         }
         public bool IsRefreshing
@@ -126,8 +190,8 @@
         }
 
         /// <summary>
-        /// Reads the dealer of the active schedule for the form, and lists that dealer's staff
-        /// under the active schedule.
+        /// Reads the dealer of the active schedule for the form, loads that dealer's staff under
+        /// the active schedule, and lists those that pass the current search.
         /// </summary>
         public async void getData()
         {
@@ -143,7 +207,7 @@
             List<EmployeeModel> empList = await _employeeRepository.Get();
             // Each matching employee becomes a Users row. ImageTag is "check_true.png" when
             // evaluationDone is "Y", and "minus.png" for any other value, null included.
-            UserList = empList.Where(x => x.DealerId == dealerId && x.ScheduleId == currentSchedule.ScheduleId).Select(x => new Users()
+            _allStaff = empList.Where(x => x.DealerId == dealerId && x.ScheduleId == currentSchedule.ScheduleId).Select(x => new Users()
             {
                 Id = x.Id,
                 EmployeeId = x.EmployeeId,
@@ -158,6 +222,40 @@
                 evaluationDone = x.evaluationDone,
                 evaluationIndic = x.EvalutionIndic
             }).ToList();
+            // A search that is already set also applies to the rows just loaded.
+            applyStaffFilter();
+        }
+
+        /// <summary>
+        /// Fills UserList with the loaded rows that pass the search and the pending switch, in
+        /// their loaded order, and updates the count and the no-match signal.
+        /// </summary>
+        private void applyStaffFilter()
+        {
+            // Before the first load there is nothing to narrow; getData calls this again when the
+            // rows arrive.
+            if (_allStaff == null)
+            {
+                return;
+            }
+            // A null separator splits on any white space, so a blank search gives no words.
+            string[] words = (staffSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Pending means anything but "Y", the same rule that gives a row "minus.png".
+            List<Users> shownStaff = _allStaff.Where(x => (!pendingOnly || x.evaluationDone != "Y") && words.All(w => matchesWord(x, w))).ToList();
+            UserList = shownStaff;
+
+            bool narrowed = pendingOnly || words.Length > 0;
+            StaffCountText = narrowed ? shownStaff.Count + " of " + _allStaff.Count + " staff" : _allStaff.Count + " staff";
+            NoMatchVisible = _allStaff.Count > 0 && shownStaff.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the name, code or designation, ignoring case.
+        /// </summary>
+        private static bool matchesWord(Users staff, string word)
+        {
+            string[] fields = { staff.Name, staff.EmployeeCode, staff.Designation };
+            return fields.Any(f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -234,6 +332,18 @@
                     IsRefreshing = true;
                     getData();
                     IsRefreshing = false;
+                });
+            }
+        }
+        public Command clearStaffFilterCommand
+        {
+            get
+            {
+                // Goes through the properties, so the bound controls are reset as well.
+                return new Command(() =>
+                {
+                    StaffSearchText = "";
+                    PendingOnly = false;
                 });
             }
         }
